Every time the month picker's list is built, the current month comes back selected. Someone who has chosen "All" or a later month loses that choice whenever the list is rebuilt, for instance after a month change. It should be possible to rebuild the list from the entry that was chosen before. That choice should stay selected while the new list still offers it, and otherwise the current month should be selected. "All" must survive a change of year. All entries should also agree on one date, even around midnight. Existing callers that pass nothing must keep getting today's list and selection.

GetFilters decides the selection while it adds the months. In the first loop an entry is selected only when index equals rest, and rest comes from the current month. The "All" entry and every month of next year are added with IsSelected false. There is no way to tell the method what was chosen earlier, so a rebuilt list always points at the current month.

Take a list built in October 2024, from which the user picks March 2025, an entry with Id 3 and Year 2025. In November the list is built again. Under the present lines it starts with "All", then November with Id 11 selected, and March 2025 is there but not selected. With the new lines the caller passes the March entry. The list has the same order, "All", November, December, January, February, March, but the selected entry is the one at position 5, and November is left unselected.

The choice has to come from the caller. The service does hold its last list in Months, and I could look there for an entry with IsSelected set. But that would change what the parameterless call returns the second time it runs, and it would trust the flags on old entries to be consistent. The calendar view model calls GetFilters() with no argument and later works from a model's Id and Year, so it has the chosen entry at hand. I therefore keep GetFilters() as it is for callers, and let it hand null to a second form that accepts the earlier entry.

The comparison needs care, because a month name or Id alone is not enough. In October the list contains October of this year and October of next year, both with Id 10, so Year must take part. For "All" the opposite holds. Its Id is 0, but its Year is simply the year in which the list was built. If I compared Year there too, an "All" chosen in December 2024 would not match the "All" built in January 2025, and the choice would be dropped for no reason. So the rule is that Id must match, and Year must match unless Id is 0. I put that rule on Filter, in IsSameChoice, since it is about what an entry means and not about how the list is made.

Some choices really do disappear. If October 2024 was selected and the list is rebuilt in November 2024, no entry has Id 10 with Year 2024; the only October belongs to 2025. Moving the user to that one silently would be wrong, so the search finds nothing and the current month is taken instead. That entry is always Months[1], because "All" goes in first and the first loop starts at the current month. Even in December that loop adds one entry, so the index is safe.

The present code also reads DateTime.Now again and again: for the year of "All", for rest, and for the year of each month. Suppose rest is read just before midnight on 31 December 2024 and gives 11, and the following reads fall in 2025. The list then holds December 2025 as its selected month, followed by all of 2026, and January to November 2025 are missing. Matching on Year makes such a mix more harmful, so I read the clock once into today and derive everything from it. The same moment then yields December 2024 followed by the twelve months of 2025.

With the selection made in one step after both loops, the loops only create entries. They can count by month number directly, from today.Month to 12 and then from 1 to 12, with aMonths[id - 1] for the name. Names, Ids, years and order stay the same. The entry is marked before the list is returned, so nothing can be listening to it yet. The entry passed in is only read, never altered or put in the new list.

The summary on GetFilters() explains its October example through rest, which no longer exists, so I reword that sentence; its count of 16 entries still holds. A caller that wants the new behaviour has to pass its chosen entry, and it should read the selected entry back afterwards, since the fallback may have moved it. The view model probably needs to refresh its own month and year from that, which is a separate step.

Tests should pin down that GetFilters() selects exactly one entry, the current month at position 1. Passing a next-year month should select that month only, passing "All" with last year's Year should select "All", and passing a month that has gone by should give the current month. Since the clock is read inside the method, the tests have to build their expectations from the current date.

@@ -1,7 +1,7 @@
 /*
  * Month filter options for a picker. Filter is one selectable entry and raises PropertyChanged
  * only for IsSelected, and only when its value changes. FilterService builds the list from the
- * localized month names.
+ * localized month names, and can carry a choice from an earlier list over to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// True when both entries stand for the same choice, even if they come from different lists.
+        /// The Year of "All" (Id 0) only tells when its list was built, so it is not compared.
+        /// </summary>
+        public bool IsSameChoice(Filter other)
+        {
+            if (other == null || this.Id != other.Id)
+                return false;
+
+            return this.Id == 0 || this.Year == other.Year;
+        }
         public bool IsSelected
         {
             get { return this._IsSelected; }
@@ -44,10 +55,20 @@
         /// <summary>
         /// Builds a new list on each call. It starts with "All" at Id 0, then the rest of this year
         /// from the current month on, with that month selected, then all twelve months of next
-        /// year. In October rest is 9, so this year adds Ids 10 to 12, and the list holds 1 + 3 +
-        /// 12 = 16 entries.
+        /// year. In October this year adds Ids 10 to 12, and the list holds 1 + 3 + 12 = 16
+        /// entries.
         /// </summary>
         public IEnumerable<Filter> GetFilters()
+        {
+            return GetFilters(null);
+        }
+
+        /// <summary>
+        /// Builds the same list, but selects the entry that stands for the same choice as previous.
+        /// The current month is selected when previous is null or its month is no longer offered.
+        /// previous itself is not changed and does not become part of the new list.
+        /// </summary>
+        public IEnumerable<Filter> GetFilters(Filter previous)
         {
             Months = new List<Filter>();
 
@@ -55,23 +76,27 @@
             // indexing throws.
             string[] aMonths = ZalnoVan.Resources.AppResources.FilterMonths.Split(',');
 
-            Months.Add(new Filter { Name = ZalnoVan.Resources.AppResources.All, IsSelected = false, Id = 0, Year = DateTime.Now.Year });
-            
-            int rest = DateTime.Now.Month-1;
-            for (int index = 0 + rest; index < 12; index++)
+            // Read the clock once, so that all entries agree on the month and year.
+            DateTime today = DateTime.Now;
+
+            Months.Add(new Filter { Name = ZalnoVan.Resources.AppResources.All, IsSelected = false, Id = 0, Year = today.Year });
+
+            // Id is the 1-based month number; Id 0 is taken by the "All" entry.
+            for (int id = today.Month; id <= 12; id++)
             {
-                bool isSelected = false;
-                if (index == rest)
-                    isSelected = true;
-                // Id is the 1-based month number; Id 0 is taken by the "All" entry.
-                Months.Add(new Filter { Name = aMonths[index], IsSelected = isSelected, Id = index+1, Year = DateTime.Now.Year });
+                Months.Add(new Filter { Name = aMonths[id - 1], IsSelected = false, Id = id, Year = today.Year });
             }
 
-            for (int index = 0; index < 12; index++)
+            for (int id = 1; id <= 12; id++)
             {
-                bool isSelected = false;
-                Months.Add(new Filter { Name = aMonths[index], IsSelected = isSelected, Id = index + 1, Year = DateTime.Now.Year+1 });
+                Months.Add(new Filter { Name = aMonths[id - 1], IsSelected = false, Id = id, Year = today.Year + 1 });
             }
+
+            // The entry right after "All" is always the current month.
+            Filter selected = Months.FirstOrDefault(month => month.IsSameChoice(previous));
+            if (selected == null)
+                selected = Months[1];
+            selected.IsSelected = true;
 
             return Months;
         }
